When the main avatar changes to no character, the ability label keeps naming the previous ability, so the screen advertises something the player no longer has. Let a scene choose to have the label go blank in that case. Labels that do not ask for this must behave as they do now.

On a tick where MainAvatarName differs from _currentChar, the code tests whether the new name is CharacterNames.None and returns if it is. Nothing after that test runs, so the label stays as it was. The comment there says this is deliberate, and it is probably useful when None only appears for a moment between two characters. For a scene where None lasts, though, the label is stale and there is no way to ask for anything else.

I want this to be a choice on the component, so I add a boolean property, ClearWhenNone, and make the early return depend on it being false. Dropping the return outright would be shorter, but it would change every existing label and could make it flicker during a switch. Hiding the GUIText would also work, but it adds a second piece of state to restore when a character comes back. Letting None go through the same update as any other character avoids that, provided its name entry is the empty text, which the new comment states.

Take _currentChar holding a real character while MainAvatarName is None. Today the names differ, the None test is true and the method returns, so the old ability stays. With ClearWhenNone false the combined condition is still true and the result is the same. With it true the condition is false, the method carries on and the label should end up blank. A change to another real character never satisfies the None test, so the option has no bearing on it.

The property is false unless set, so a component built with a plain new AbilityDescription(), as the program does today, keeps its behaviour. CopyTo only calls the base version, so a clone would probably lose the setting; I copy it there too. Tests should pin down the default, a real character going to None with the option on and off, the return from None to the same character, and a copied component keeping the value.

@@ -52,14 +52,26 @@
             get { return Owner as T2DSceneObject; }
         }
 
+		/// <summary>
+		/// When true, the label goes blank while the main avatar is None. When false, the default,
+		/// it keeps the previous ability.
+		/// </summary>
+		public bool ClearWhenNone
+		{
+			get;
+			set;
+		}
+
 		public virtual void ProcessTick(Move move, float dt)
 		{
             if (MainAvatar.Instance != null)
             {
                 if (MainAvatar.Instance.MainAvatarName != _currentChar)
                 {
-                    // A switch to None is ignored, so the label keeps the previous ability.
-                    if (MainAvatar.Instance.MainAvatarName == CharacterNames.None)
+                    // A switch to None is ignored, so the label keeps the previous ability, unless
+                    // ClearWhenNone is set. Then None is shown like any character, with its empty
+                    // text.
+                    if (MainAvatar.Instance.MainAvatarName == CharacterNames.None && !ClearWhenNone)
                     {
                         return;
                     }
@@ -83,6 +95,8 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+            AbilityDescription description = (AbilityDescription)obj;
+            description.ClearWhenNone = ClearWhenNone;
         }
 
 	   #endregion
